A sub-screen with EnableFadeOut set but EnableFadeIn left off never fades when it closes: it just vanishes, so the option does nothing on its own. Make fade-out work independently for any screen that has been opened. A screen reopened while it is still fading must stay open and not be hidden by the earlier close. A second Close during a fade should let that fade finish, and a close under a hidden parent should hide the screen at once. After a faded close the hidden screen should be back at full alpha.

The two fade options look independent, but Close does not treat them that way. It fades only when adm is not null and EnableFadeOut is true, and the comment above the condition admits that adm is created only by Open, and only when EnableFadeIn was set. So EnableFadeOut alone is silently ignored. The comment describes the limitation correctly, but nobody who sets only that option would expect it.

Take a screen with EnableFadeIn false and EnableFadeOut true, opened once and then closed. At present adm is still null, the condition is false, and Active becomes false in the same call. With the new lines Close finds that the screen was opened and is on display, obtains a tween, runs it from 1 to 0, and turns Active false when the 0.3 second fade completes.

The second weakness is in the completion callback. It sets Active to false unconditionally, whatever has happened since the fade began. Suppose Close starts a fade and Open is called 0.1 seconds later on a screen with both options on. Open sets Active to true and Status to Running, then reuses the same tween component from 0 to 1. If the tween keeps the callback it was given earlier, which is probable but has to be checked in UTweenAlpha, the end of the fade-in hides a screen whose Status says Running.

I do not want the result to depend on how the tween stores its callbacks, so the class itself should remember whether a fade-out is in progress. A private flag, mFadingOut, becomes true when Close starts the tween and false when Open is called or the object is hidden. The callback acts only while the flag is true. In the example above Open has already cleared it, so a late completion does nothing, and Active stays true.

Checking Status in the callback would be the obvious alternative, and it would cover the plain reopen case. It cannot answer the other question Close has to ask, though, namely whether a fade is already under way. Status is set to Stoped at the top of every Close, so by the time the fade decision is made it reads the same for a first and a second call. One flag answers both questions.

That second question matters because a repeated Close currently goes through the same branch again and sets from to 1 and tweenFactor to 0. A screen that is half faded is sent back to the beginning of its fade, which would show as a flash. With the flag, the repeated call still sets the status and sends both notifications as before, then returns and leaves the running fade to hide the object.

To get a tween in Close I could have made Open create one whenever either option is set. EnableFadeOut may be switched on after the screen is opened, however, and then the tween would again be missing. Creating it at the moment it is needed avoids that. Looking the component up and adding it if absent is exactly what Open does today for the fade-in, so I move that into one small helper, GetOrAddTween, and call it from both places. Open still takes whatever component is on mGo, while Close keeps an adm it already holds.

Close must not begin fading objects that were never opened. A panel may well construct a sub-screen and close it immediately so that it starts out hidden, and today that hides it at once, since adm is null. I keep that by requiring either adm or mCanvasGroup to be set, the latter being assigned in Open. Accepting adm alone also keeps the fade for any subclass that supplies its own tween.

There is one more situation in which a fade cannot work: the object is inactive, or one of its parents is. A component there receives no updates, so the tween would wait and the object would keep its own active state, only to appear and fade when the parent is shown again. I check activeInHierarchy and hide at once when it is false. In that branch the tween has to be disabled explicitly. The present line assigns EnableFadeOut, which could only be false there until now, but under the new condition it may be true, so a literal false is the right value.

A completed fade leaves the canvas group at alpha 0. A screen that only has EnableFadeOut set has so far been hidden without any fade, and code that later shows it through Active rather than Open would suddenly get an invisible screen. HideAfterClose therefore sets the alpha back to 1 once the object is inactive, but only if a fade was in progress, so a plain immediate close leaves the alpha untouched. This relies on the tween writing its last value before it invokes the callback, which is probably so and worth confirming.

For existing callers the signatures and the order of the notifications stay as they are. RewardPanelSub and NewHeroLegendSubUI override Close, and MiniMapUI overrides Open. An override that calls the base method gets the new behaviour; one that replaces Open entirely would not clear the flag, and that should be looked at during review. RedPointManager reads the status integer from the state message, and the enum values are not affected.

Tests should pin down the fade-out-only case first: still active right after Close, inactive with alpha 1 after the fade. Next come Close followed by Open before the fade ends, with Active still true well past both durations, and the same again with EnableFadeIn off, where Open probably stops the tween it holds. Two Close calls in quick succession should hide the object when the first fade ends. Finally, a close under an inactive parent and a close before any Open should both make activeSelf false immediately.

@@ -46,6 +46,10 @@
         protected GameObject mGo;
         protected UTweenAlpha adm;          
         protected CanvasGroup mCanvasGroup;
+        /// <summary>
+        /// True from the start of a fade-out until the object is hidden or opened again.
+        /// </summary>
+        private bool mFadingOut;
         public GameObject gameObject
         {
             get
@@ -101,6 +105,9 @@
 
         public virtual void Open(VarStore store = null)
         {
+            // A fade-out still running belongs to the previous Close; its completion must not
+            // hide the screen that is opened here.
+            mFadingOut = false;
             Active = true;
             Status = StatusEnum.Running;
             DispatchStateChanged();
@@ -117,11 +124,7 @@
             
                 if (EnableFadeIn)
                 {
-                    adm = mGo.GetComponent<UTweenAlpha>();
-                    if (adm == null)
-                    {
-                        adm = mGo.AddComponent<UTweenAlpha>();
-                    }
+                    adm = GetOrAddTween();
                     adm.from = 0;
                     adm.to = 1;
                     adm.tweenFactor = 0;
@@ -149,11 +152,24 @@
             Status = StatusEnum.Stoped;
             DispatchStateChanged();
             DispatchEvent(new UIEvent(DispatchEventDefine.UIEVENT_CLOSE));
-            // Fading out needs adm, which only Open creates and only when EnableFadeIn was set;
-            // without it the object is hidden at once even if EnableFadeOut is set. With the
-            // tween, Active turns false in its completion callback, after the 0.3 second fade.
-            if (adm != null && EnableFadeOut)
-            {
+            // The tween can only run on a screen that Open has prepared, which is where
+            // mCanvasGroup is set, and that is active together with its parents. In any other
+            // case the object is hidden at once. With the tween, Active turns false in its
+            // completion callback, after the 0.3 second fade.
+            bool opened = adm != null || mCanvasGroup != null;
+            bool canFade = EnableFadeOut && opened && mGo != null && mGo.activeInHierarchy;
+            if (canFade && mFadingOut)
+            {
+                // The fade started by an earlier Close goes on and hides the object.
+                return;
+            }
+            if (canFade)
+            {
+                    if (adm == null)
+                    {
+                        adm = GetOrAddTween();
+                    }
+                    mFadingOut = true;
                     adm.from = 1;
                     adm.to = 0;
                     adm.tweenFactor = 0; 
@@ -161,17 +177,48 @@
                     adm.enabled = EnableFadeOut;
                     adm.PlayForward(delegate(VarStore v)
                     {
-                        Active = false;
+                        // Open clears the flag, so a fade it interrupted ends without effect.
+                        if (mFadingOut)
+                        {
+                            HideAfterClose();
+                        }
                     });
             }
             else
             {
                 if (adm != null)
                 {
-                    adm.enabled = EnableFadeOut;
-                }
-                Active = false;
-            }
+                    adm.enabled = false;
+                }
+                HideAfterClose();
+            }
+        }
+
+        /// <summary>
+        /// Hides the object and ends a fade-out in progress. Alpha goes back to 1 after a fade, so
+        /// the object is not left transparent if it is shown through Active instead of Open.
+        /// </summary>
+        private void HideAfterClose()
+        {
+            Active = false;
+            if (mFadingOut)
+            {
+                mFadingOut = false;
+                if (mCanvasGroup != null)
+                {
+                    mCanvasGroup.alpha = 1;
+                }
+            }
+        }
+
+        private UTweenAlpha GetOrAddTween()
+        {
+            UTweenAlpha tween = mGo.GetComponent<UTweenAlpha>();
+            if (tween == null)
+            {
+                tween = mGo.AddComponent<UTweenAlpha>();
+            }
+            return tween;
         }
 
         /// <summary>
